The installer can put the plugin in place and update it, but nothing can take it out again. Today a user has to delete the plugin folder by hand. That means finding it under the common program files, and it risks removing things the installer never wrote. Running the setup with an uninstall switch should remove the installed copy behind the same confirmation, host check and single-run guard. It should refuse, changing nothing, when the folder is a link, holds foreign entries or cannot be identified. It should report when it cannot finish. Plain installs must behave exactly as before.

Right now `Main` takes no arguments. It always asks to install or update, takes the global mutex, checks the host again and calls `Install(vst,Release)`. Every path in the program writes the plugin folder and none removes it. Someone who wants the plugin gone has to go to the folder under the common program files VST2 directory and delete it by hand. `Install` works hard to avoid exactly that kind of blind deletion: it refuses a reparse point, refuses unmanaged entries, and touches only the managed names. A manual delete has none of those protections.

The ideal removal reuses what the installer already knows. It knows the folder location, the payload and marker names in `Files` and `Marker`, and the marker contents. Those checks sit inline in `Install` today, inside the `if(exists)` block. They check the reparse attribute, then unknown entries, then either a byte-for-byte match when there is no marker or a parse of the two marker lines. Last comes the `installed>version` check. Removal needs all of these except the version comparison, because removing a copy is fine whatever release wrote it.

So I pull those checks into one helper, `Inspect(target,outcome)`. It throws the same exceptions in the same order and returns the installed `Version`. When a copy without a marker is adopted, it returns null. Every message in that block ends in "Nada foi substituído.", and that tail is wrong for a removal. So the helper takes the closing sentence as a parameter and appends it to the fixed first part. For `Install` the concatenation yields exactly the strings it throws today, and the existing tests compare those message texts exactly. `Install` keeps the `installed>version` check and guards it with a null test. The `InvalidOperationException` for a newer version keeps its text and still comes after the marker parse.

I considered leaving `Install` alone and copying the checks into a new method. That doubles a rule about which entries count as unknown, and the two copies would drift the first time a payload file is added. I also considered giving `Install` a flag so it could remove instead of stage. That would tangle the stage, backup and rollback logic with a path that needs none of it. A shared inspection step plus a small separate `Uninstall` is the least entangled option.

For the removal itself, deleting files in place has a weakness. If the plugin file is locked, the marker might already be gone and the folder left half populated. The next install would then see no marker and a payload mismatch, and refuse. So `Uninstall` first moves the whole folder aside with `Directory.Move`, then calls the existing `Clean` on the moved folder. On Windows, renaming a directory that holds an open file probably fails as a whole. In that case the installed copy stays intact and the user gets the failure message.

Once the move succeeds, the plugin is out of the scan path, whatever happens to cleanup. `Clean` swallows IO and access errors by design, so `Uninstall` checks afterwards whether the moved folder still exists. If it does, it throws an `IOException` that names that path, and the user knows where the leftovers are.

The folder that is moved aside has to sit beside VST2 so it shares the volume, which `Directory.Move` needs. `Install` already builds its stage and backup names that way: it takes the parent of the full VST2 path and joins a fixed dotted prefix, a kind word and a fresh GUID. I lift that into `Aside(vst,kind)` and call it with "stage", "backup" and, for the new path, "removed". The stage and backup names come out in the same form as today. The comment about sharing a volume moves with the code into the helper.

`Main` gains `string[] args` and treats a `/uninstall` argument, compared case-insensitively, as the switch. Any other argument is ignored, as all arguments are ignored today, so existing launchers and shortcuts behave the same. The 64-bit check and the first host check stay in front of both paths. The question and the closing message are picked by the switch, while the install texts stay word for word.

Inside the mutex, the host is checked again before either `Uninstall(vst)` or `Install(vst,Release)`. That matters as much for removal as for install, since a running host holds the plugin DLL open. The return codes keep their meaning: 0 when the requested action completes, 1 on cancel, 2 on any failure with the message shown. I update the summary on `Main` to say so.

If there is no plugin folder at all, `Uninstall` throws an `InvalidOperationException` that names the path and says nothing was removed. I prefer telling the user over reporting success for a removal that did nothing. The header comment and the one inside `Clean` also need to change. The header describes `Main` as always calling `Install`. The `Clean` comment says errors are swallowed so cleanup never fails the install, which now needs a note that `Uninstall` checks the result itself.

Take a folder written by `Install`: the two payload files, plus a marker whose lines are `Product` and "0.2.0". Today, launching the setup with `/uninstall` ignores the argument, asks to install, and reinstalls the equal version, so the plugin is still there. With the new lines, `Inspect` returns 0.2.0, the folder moves aside, `Clean` deletes the three managed files and then the empty folder, and `Main` returns 0.

Now put an extra `readme.txt` in the folder. The same run throws "A pasta do Ark Melody tem arquivos que este instalador não gerencia. Nada foi removido." and nothing moves. A plain install on that folder still throws "...não gerencia. Nada foi substituído.", exactly as it does now.

A marker whose second line is newer than 0.2.0 still makes `Install` refuse, because the comparison stays in `Install`. `Uninstall` removes such a copy, provided it holds only managed names. If a later release adds a file name this build does not know, the unknown-entry check refuses, and that is the safe outcome.

A copy with no marker is removed only if it matches the embedded payload byte for byte, mirroring what `Install` would adopt. A folder that is a reparse point is refused before anything looks inside it, so a link cannot make the removal follow into another folder.

Tests should cover several cases. Install followed by uninstall should leave no plugin folder and no aside folder next to VST2. Uninstall on a missing folder, on a folder with a foreign file, and on a folder with a corrupted marker should each throw with the "Nada foi removido." ending, and the folder should be unchanged afterwards. The existing install message tests must still pass unchanged, which shows the shared inspection preserved every string.

@@ -5,7 +5,8 @@
  * and calls Install. Install refuses an existing folder that is a reparse point, holds unmanaged
  * entries, or has an unreadable or newer marker. It writes and verifies files in a staging folder,
  * moves any old folder to a backup, moves the stage into place, and moves the backup back if that
- * move fails.
+ * move fails. With /uninstall, Main calls Uninstall instead, which applies the same folder checks
+ * except the version comparison, moves the folder aside beside VST2 and deletes only managed names.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,14 @@
     static readonly string[] Files=new[]{"Ark Melody.dll","ArkMelody.Engine.bin"};
 
     /// <summary>
-    /// Returns 0 when installed, 1 when cancelled, and 2 for any failure, whose message is shown.
+    /// Returns 0 when installed or removed, 1 when cancelled, and 2 for any failure, whose message
+    /// is shown. A /uninstall argument, in any case, removes instead of installing; other arguments
+    /// are ignored.
     /// </summary>
-    [STAThread] static int Main()
+    [STAThread] static int Main(string[] args)
     {
         Application.EnableVisualStyles();
+        var uninstall=args.Any(a=>string.Equals(a,"/uninstall",StringComparison.OrdinalIgnoreCase));
         try
         {
             if(!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("O Ark Melody precisa de Windows de 64 bits.");
@@ -43,7 +47,10 @@
             var common=Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             var vst=Path.Combine(common,"VST2");
             var dialogTarget=Path.Combine(vst,"Ark Melody");
-            if(MessageBox.Show("Instalar ou atualizar o Ark Melody 0.2.0 (VST2 x64)?\n\n"+dialogTarget+"\n\nA instalação usa o mesmo nome e local nas próximas versões.","Ark Melody",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK) return 1;
+            var question=uninstall
+                ?"Remover o plugin desta pasta?\n\n"+dialogTarget+"\n\nSó os arquivos gravados pelo instalador são apagados. Outros arquivos fazem a remoção parar sem mudar nada."
+                :"Instalar ou atualizar o Ark Melody 0.2.0 (VST2 x64)?\n\n"+dialogTarget+"\n\nA instalação usa o mesmo nome e local nas próximas versões.";
+            if(MessageBox.Show(question,"Ark Melody",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK) return 1;
             bool owner;
             using(var mutex=new Mutex(false,@"Global\BRASATO.ArkMelody.Setup"))
             {
@@ -52,10 +59,13 @@
                 try{owner=mutex.WaitOne(0);}
                 catch(AbandonedMutexException){owner=true;}
                 if(!owner) throw new InvalidOperationException("Já existe outra instalação do Ark Melody em andamento.");
-                try{if(HostOpen()) throw new InvalidOperationException("Feche o FL Studio e execute o instalador novamente.");Install(vst,Release);}
+                try{if(HostOpen()) throw new InvalidOperationException("Feche o FL Studio e execute o instalador novamente.");if(uninstall)Uninstall(vst);else Install(vst,Release);}
                 finally{mutex.ReleaseMutex();}
             }
-            MessageBox.Show("Ark Melody 0.2.0 instalado.\n\nNo FL Studio, abra Options > Manage plugins, marque Verify plugins e clique em Find installed plugins. Nas atualizações, marque também Rescan previously verified plugins.\n\nO Ark Melody fica entre os instrumentos. Se você adicionou a pasta dist no teste manual, retire aquele caminho da busca para não listar duas cópias.","Ark Melody",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            var done=uninstall
+                ?"Plugin removido.\n\nNa próxima busca por plugins instalados ele deixa de aparecer na lista."
+                :"Ark Melody 0.2.0 instalado.\n\nNo FL Studio, abra Options > Manage plugins, marque Verify plugins e clique em Find installed plugins. Nas atualizações, marque também Rescan previously verified plugins.\n\nO Ark Melody fica entre os instrumentos. Se você adicionou a pasta dist no teste manual, retire aquele caminho da busca para não listar duas cópias.";
+            MessageBox.Show(done,"Ark Melody",MessageBoxButtons.OK,MessageBoxIcon.Information);
             return 0;
         }
         catch(Exception ex)
@@ -93,29 +103,14 @@
         var exists=Directory.Exists(target);
         if(exists)
         {
-            if((File.GetAttributes(target)&FileAttributes.ReparsePoint)!=0)throw new IOException("A pasta do Ark Melody é um atalho. Nada foi substituído.");
-            // An entry is unknown if its name, compared case-insensitively, is not a payload or
-            // marker name, or if it is a directory or reparse point.
-            var unknown=Directory.GetFileSystemEntries(target).Any(p=>!Files.Concat(new[]{Marker}).Contains(Path.GetFileName(p),StringComparer.OrdinalIgnoreCase)||Directory.Exists(p)||(File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0);
-            if(unknown) throw new IOException("A pasta do Ark Melody tem arquivos que este instalador não gerencia. Nada foi substituído.");
-            var marker=Path.Combine(target,Marker);
-            if(!File.Exists(marker)) {
-                // With no marker, every payload file must exist and match byte for byte, so only
-                // an identical copy is adopted.
-                if(!Files.Select((f,i)=>File.Exists(Path.Combine(target,f))&&File.ReadAllBytes(Path.Combine(target,f)).SequenceEqual(Payload(i))).All(x=>x))throw new IOException("Já existe uma cópia do Ark Melody que este instalador não reconhece. Nada foi substituído.");
-            } else {
-                var lines=File.ReadAllLines(marker);
-                // For example, a second line of 0.1.0 parses and passes the next check against
-                // 0.2.0. An equal version reinstalls.
-                if(lines.Length!=2||lines[0]!=Product||!Version.TryParse(lines[1],out var installed))throw new IOException("A instalação existente não pôde ser identificada. Nada foi substituído.");
-                if(installed>version) throw new InvalidOperationException("Já existe uma versão mais nova. Nada foi substituído.");
-            }
+            // Inspect gives null for an adopted copy without a marker. For example, a marker of
+            // 0.1.0 passes this check against 0.2.0, and an equal version reinstalls.
+            var installed=Inspect(target,"Nada foi substituído.");
+            if(installed!=null&&installed>version) throw new InvalidOperationException("Já existe uma versão mais nova. Nada foi substituído.");
         }
         Directory.CreateDirectory(vst);
-        // Stage and backup sit beside VST2 so they share its volume, which Directory.Move needs.
-        var parent=Directory.GetParent(Path.GetFullPath(vst)).FullName;
-        var stage=Path.Combine(parent,".BRASATO-ArkMelody-stage-"+Guid.NewGuid().ToString("N"));
-        var backup=Path.Combine(parent,".BRASATO-ArkMelody-backup-"+Guid.NewGuid().ToString("N"));
+        var stage=Aside(vst,"stage");
+        var backup=Aside(vst,"backup");
         Directory.CreateDirectory(stage);
         var moved=false;
         try
@@ -138,11 +133,60 @@
         finally{Clean(stage);}
     }
 
+    /// <summary>
+    /// Removes the folder written by Install after the same checks except the version comparison,
+    /// so a copy marked by a newer release is removed too.
+    /// </summary>
+    internal static void Uninstall(string vst)
+    {
+        var target=Path.Combine(vst,"Ark Melody");
+        if(!Directory.Exists(target))throw new InvalidOperationException("Nenhuma instalação foi encontrada em "+target+". Nada foi removido.");
+        Inspect(target,"Nada foi removido.");
+        // Moving the folder aside first usually fails as a whole when a file is locked, so the
+        // installed copy is either left intact or taken out of the plugin path.
+        var removed=Aside(vst,"removed");
+        Directory.Move(target,removed);
+        Clean(removed);
+        if(Directory.Exists(removed))throw new IOException("O plugin saiu da pasta de plugins, mas a pasta "+removed+" não pôde ser apagada.");
+    }
+
+    /// <summary>
+    /// Refuses a folder that is a reparse point, holds unmanaged entries or cannot be identified,
+    /// ending each message with outcome. Returns the marker version, or null for an identical copy
+    /// without a marker.
+    /// </summary>
+    static Version Inspect(string target,string outcome)
+    {
+        if((File.GetAttributes(target)&FileAttributes.ReparsePoint)!=0)throw new IOException("A pasta do Ark Melody é um atalho. "+outcome);
+        // An entry is unknown if its name, compared case-insensitively, is not a payload or
+        // marker name, or if it is a directory or reparse point.
+        var unknown=Directory.GetFileSystemEntries(target).Any(p=>!Files.Concat(new[]{Marker}).Contains(Path.GetFileName(p),StringComparer.OrdinalIgnoreCase)||Directory.Exists(p)||(File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0);
+        if(unknown) throw new IOException("A pasta do Ark Melody tem arquivos que este instalador não gerencia. "+outcome);
+        var marker=Path.Combine(target,Marker);
+        if(!File.Exists(marker)) {
+            // With no marker, every payload file must exist and match byte for byte, so only
+            // an identical copy is accepted.
+            if(!Files.Select((f,i)=>File.Exists(Path.Combine(target,f))&&File.ReadAllBytes(Path.Combine(target,f)).SequenceEqual(Payload(i))).All(x=>x))throw new IOException("Já existe uma cópia do Ark Melody que este instalador não reconhece. "+outcome);
+            return null;
+        }
+        var lines=File.ReadAllLines(marker);
+        if(lines.Length!=2||lines[0]!=Product||!Version.TryParse(lines[1],out var installed))throw new IOException("A instalação existente não pôde ser identificada. "+outcome);
+        return installed;
+    }
+
+    static string Aside(string vst,string kind)
+    {
+        // Folders set aside sit beside VST2 so they share its volume, which Directory.Move needs.
+        var parent=Directory.GetParent(Path.GetFullPath(vst)).FullName;
+        return Path.Combine(parent,".BRASATO-ArkMelody-"+kind+"-"+Guid.NewGuid().ToString("N"));
+    }
+
     static void Clean(string folder)
     {
         if(!Directory.Exists(folder))return;
         // Only managed names are deleted, and the non-recursive delete keeps a folder with other
-        // content. Errors are swallowed so cleanup never fails the install.
+        // content. Errors are swallowed so cleanup never fails the install; Uninstall checks
+        // afterwards whether the folder is gone.
         try{foreach(var f in Files.Concat(new[]{Marker})){var p=Path.Combine(folder,f);if(File.Exists(p))File.Delete(p);}Directory.Delete(folder,false);}
         catch(IOException){}catch(UnauthorizedAccessException){}
     }
